Sub-accounts in userinfo name their parent through User_Type. A top-level account has 全部, 有纸, 无纸 or Admin there instead. Today GetUserType and GetParentUser follow that link only one level. For a user two or more levels below a top-level account, GetUserType returns an intermediate user's name instead of a real permission type. GetParentUser returns that intermediate user's credentials instead of the top-level account's.

Both should follow the chain all the way up to the account whose type is top-level. Broken or circular chains must still end cleanly, with today's fallbacks. All single-level results must stay exactly as they are.

Both methods open with the same lookup. They select the row whose User_Name matches exactly and read its User_Type into maxUser. A switch then checks maxUser. For 全部, 有纸, 无纸 and Admin, the current row is the answer. Anything else goes to the default branch. That branch, under the comment 再向上查询一级用户, runs one more select for the user named maxUser and stops there. GetUserType then returns that parent's User_Type. GetParentUser formats that parent's row as name, account and decoded password. Neither method checks whether the parent's own User_Type is again a user name rather than a top-level type.

So the cause is a fixed depth of one. Take a small hierarchy: C has User_Type "B", B has "A", and A has "有纸". Today GetUserType("C") returns "A". A is not a permission type at all, and a caller that switches on the four known values gets nothing useful. GetParentUser("C") returns B's name, account and password, not A's. For GetParentUser the real answer is the account at the top of the chain. With the change, GetUserType("C") gives "有纸" and GetParentUser("C") gives A's row. A direct child stays as it was: B with "A", where A has "有纸", still gives "有纸" and A's row.

One option is to nest a second and third query inside the default branches. That only moves the fixed limit, and it doubles the copy-pasted select code that already appears twice in each method. Instead I want a loop that keeps following User_Type until it reaches a top-level value. Both methods need the same walk, so it belongs in one private helper that returns the last row it found. GetUserType reads User_Type from that row, and GetParentUser formats it. I keep the existing switch on maxUser in both methods. The top-level case, and the code that reads the user's own row, stay as they are. Only the default branches change.

To support the walk, I add a small lookup, FindUserRow. It runs the same parameterised "select * from userinfo where user_name = ?" on the connection it is given, with the same `?? string.Empty` binding. It uses the same exact `==` comparison on User_Name and returns null on no match. The exact comparison matters. Everywhere else the file treats a row that differs only in case as absent, and the walk has to agree with that. I also add IsTopLevelType, which returns true for the four values the switches list, so the loop knows when to stop.

The walker, FindAncestor, takes the user's own name and the first parent name. It records visited names in an ArrayList, since the file already imports System.Collections and uses ArrayList in GetRootUsers. ArrayList.Contains compares strings with Equals, which is ordinal, so it matches the `==` checks. The walk stops in three cases. It stops when the next name has no row. It stops when the next name was already visited, which covers a user pointing at itself and loops such as A pointing at B and B at A. It stops when the row it just found has a top-level User_Type. Otherwise it keeps going and moves to that row's User_Type. It returns the last row it found, or null if the first parent has no row.

The fallbacks have to stay what they are today. In GetUserType, when the first parent is missing, the helper returns null. I then leave maxUser unchanged, so B with User_Type "A" and no user A still returns "A". When a later link is missing, the last row found carries the missing name as its User_Type. Returning that type matches what a one-level lookup gives when the grandparent is missing. An unknown user leaves maxUser empty. The helper then queries an empty name, presumably finds nothing, and returns null, so the result is still "" as before.

In GetParentUser, rUser starts as the user's own row. I replace it only when the helper returns a row. So a missing first parent still falls back to the user's own row, exactly as the present default branch does when its foreach finds nothing. An unknown user still reaches the formatting line with rUser null. The resulting exception is caught by the existing catch and turned into "", unchanged.

Cycles need a closer look, because the old single lookup could never loop. Say B has "A" and A has "B". The visited list starts with B. The walk finds A, adds it, and reads "B", which is already visited, so it stops and returns A. GetUserType then gives "B", which is what the old code returned, and GetParentUser gives A's row, also as before. A user whose User_Type is its own name stops at once, because that name is already in the visited list. The helper returns null and the result falls back as for a missing parent. The old code returned the same "B" here after one extra select.

Both methods still run inside their existing try, catch and finally. Every extra select runs on the m_DBconn those methods already open, and the finally still closes it. A deep chain now costs one query per level instead of a fixed two. The visited list bounds that by the number of distinct user names. GetRootUsers is outside this task. Its switch deliberately leaves out Admin, so I don't route it through IsTopLevelType.

The comments above both methods describe the one-level behaviour with a worked example. I rewrite them to describe the full walk, the missing-parent and loop fallbacks, and the unchanged "" on an unknown user or exception. The 再向上查询一级用户 comment in both default branches would also become false, so I reword it. The callers construct the manager with Init and call the public members as before. No signature, table, column or stored value changes, so nothing outside this class needs to change.

A test should cover these cases. A three-level chain C→B→A, where A has 有纸, gives "有纸" from GetUserType and A's row from GetParentUser. A direct child gives the same results as today. A missing first parent gives the raw User_Type from GetUserType and the user's own row from GetParentUser. A missing grandparent returns the intermediate user's data. A two-user cycle terminates and returns the values described above. A user that does not exist still gives "" from both methods.

@@ -29,6 +29,70 @@
             // This doubles single quotes so the value can sit inside a quoted SQL literal, for
             // example a'b becomes a''b. A null value becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        //判断User_Type是否为顶级类型（全部，有纸，无纸，Admin）
+        private static bool IsTopLevelType(string userType)
+        {
+            switch (userType)
+            {
+                case "全部":
+                case "有纸":
+                case "无纸":
+                case "Admin":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //按用户名精确查找userinfo中的一行，找不到返回null
+        private DataRow FindUserRow(OleDbConnection conn, string name)
+        {
+            string strSql = "select * from userinfo where user_name = ?";
+
+            OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(strSql, conn);
+            objDataAdapter.SelectCommand.Parameters.AddWithValue("@User_Name", name ?? string.Empty);
+            DataSet objDataSet = new DataSet();
+            objDataAdapter.Fill(objDataSet, "userinfo");
+
+            foreach (DataRow objRow in objDataSet.Tables["userinfo"].Select())
+            {
+                if (objRow["User_Name"].ToString() == name)
+                {
+                    return objRow;
+                }
+            }
+            return null;
+        }
+
+        //从parentName开始沿User_Type逐级向上查找，返回最后找到的用户行
+        private DataRow FindAncestor(OleDbConnection conn, string userName, string parentName)
+        {
+            // The walk stops at a top-level User_Type, at a name with no row, or at a name
+            // already visited, so a loop such as A -> B -> A ends. It returns null when
+            // parentName itself has no row.
+            ArrayList visited = new ArrayList();
+            visited.Add(userName);
+
+            DataRow found = null;
+            string nextName = parentName;
+            while (!visited.Contains(nextName))
+            {
+                DataRow row = FindUserRow(conn, nextName);
+                if (row == null)
+                {
+                    break;
+                }
+                found = row;
+                visited.Add(nextName);
+                nextName = row["User_Type"].ToString();
+                if (IsTopLevelType(nextName))
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         //修改用户组信息和角色信息
@@ -422,9 +486,11 @@
         public string GetUserType(string UserName)
         {
             // A User_Type of 全部, 有纸, 无纸 or Admin is returned as it is. Any other User_Type is
-            // taken as a user name, and that user's User_Type is returned, going up one level
-            // only. For example, B with User_Type "A", where A has "有纸", gives "有纸". If A is not
-            // found, "A" is returned. Any exception gives "".
+            // taken as a user name, and the chain of User_Type names is followed up until a user
+            // with one of those four types is reached. For example, C with User_Type "B", B with
+            // "A" and A with "有纸" gives "有纸". If a name in the chain is not found, or the chain
+            // comes back to a user already seen, the User_Type of the last user found is
+            // returned, so B with User_Type "A" and no user A gives "A". Any exception gives "".
             OleDbConnection m_DBconn;
             m_DBconn = this.m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.Main);
 
@@ -464,22 +530,11 @@
                         userType = maxUser;
                         break;
                     default:
-                        //再向上查询一级用户
-                        strSql = "select * from userinfo where user_name = ?";
-
-                        objDataAdapter = new OleDbDataAdapter(strSql, m_DBconn);
-                        objDataAdapter.SelectCommand.Parameters.AddWithValue("@User_Name", maxUser);
-                        objDataSet = new DataSet();
-                        objDataAdapter.Fill(objDataSet, "userinfo");
-
-                        DataRow[] objDataRow2 = objDataSet.Tables["userinfo"].Select();
-                        foreach (DataRow objRow in objDataRow2)
+                        //沿User_Type逐级向上查询，直到顶级用户
+                        DataRow rTop = FindAncestor(m_DBconn, UserName, maxUser);
+                        if (rTop != null)
                         {
-                            if (objRow["User_Name"].ToString() == maxUser)
-                            {
-                                maxUser = objRow["User_Type"].ToString();
-                                break;
-                            }
+                            maxUser = rTop["User_Type"].ToString();
                         }
 
                         userType = maxUser;
@@ -648,9 +703,11 @@
         public string GetParentUser(string UserName)
         {
             // The result has the form "name|account|password", with the password decoded by
-            // GetString. A top-level user returns its own row; otherwise the user named in its
-            // User_Type is used, and the user's own row is used if that one is missing. An unknown
-            // user, or any exception, gives "".
+            // GetString. A top-level user returns its own row; otherwise the User_Type names are
+            // followed up to the first user with a top-level type, and the last user found on the
+            // way is used when the chain breaks off or loops. If the user named in its own
+            // User_Type is missing, the user's own row is used. An unknown user, or any
+            // exception, gives "".
             OleDbConnection m_DBconn;
             m_DBconn = this.m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.Main);
 
@@ -692,22 +749,11 @@
                         userType = rUser["User_Name"] + "|" + rUser["Account"] + "|" + this.m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor().GetString(rUser["PassWord"].ToString());
                         break;
                     default:
-                        //再向上查询一级用户
-                        strSql = "select * from userinfo where user_name = ?";
-
-                        objDataAdapter = new OleDbDataAdapter(strSql, m_DBconn);
-                        objDataAdapter.SelectCommand.Parameters.AddWithValue("@User_Name", maxUser);
-                        objDataSet = new DataSet();
-                        objDataAdapter.Fill(objDataSet, "userinfo");
-
-                        DataRow[] objDataRow2 = objDataSet.Tables["userinfo"].Select();
-                        foreach (DataRow objRow in objDataRow2)
+                        //沿User_Type逐级向上查询，直到顶级用户
+                        DataRow rTop = FindAncestor(m_DBconn, UserName, maxUser);
+                        if (rTop != null)
                         {
-                            if (objRow["User_Name"].ToString() == maxUser)
-                            {
-                                rUser = objRow;
-                                break;
-                            }
+                            rUser = rTop;
                         }
 
                         userType = rUser["User_Name"] + "|" + rUser["Account"] + "|" + this.m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor().GetString(rUser["PassWord"].ToString());
